The relationship information of a container says how many relationships are enabled, but for every other condition (disabled, undefined, less than, greater than, error message, infeasible starting point) it only says yes or no. One broken relationship looks the same as ten. We want a number for each of these conditions, kept like the enabled one.

Numbers and flags should also stop contradicting each other, including for enabled relationships: a number above zero must read as present, and lowering a flag must clear its number. Code that only raises flags must keep working, with the number left at zero.

ParameterRelationshipsInfo describes the relationships of one container through a set of boolean properties and a single number, EnableCount. Every boolean here is a plain automatic property: it returns the last value assigned and knows nothing else. That is enough to answer whether something exists, and it cannot say how often.

The gap shows as soon as a container holds several relationships of the same kind. Suppose three of them are disabled and HasDisbaleRelation is set to true for each. The second and third assignments change nothing, so the result is the same as for one disabled relationship. The same loss happens for undefined relationships, both comparison directions, error messages and infeasible starting points.

There is a second weakness in the one pair that does have a number. EnableCount and HasEnabledRelation describe the same fact but are independent of each other. If EnableCount is incremented twice and nobody assigns the flag, the object holds a count of 2 while HasEnabledRelation returns false. The opposite contradiction is possible too: assigning false to the flag leaves the count at 2.

I know that the relationship cache increments EnableCount and also sets HasEnabledRelation to true, so that pair is fed correctly today. It works because the code doing the filling remembers both steps. If I add six more numbers on the same terms, I create six more pairs that have to be remembered, so the tie between number and flag belongs in this class.

The shape I settle on is an integer property next to each boolean, publicly readable and writable like EnableCount, so it can be incremented the same way. Each boolean then gets a private field for the value assigned directly, and its getter returns true when either that field is true or the count is above zero. Counting alone is therefore enough to make a condition read as present.

The setter stores the assigned value and, when that value is false, puts the count back to zero. Without this, assigning false while the count is 2 would still read back as true, which is a nasty surprise from a settable property. With it, HasDisbaleRelation set to false after two increments of DisableCount reads false and DisableCount reads 0.

A tempting shorter design is to drop the private fields and let the count be the only state, with an assignment of true raising it to at least 1. I reject it because the outcome then depends on order. Assigning the flag and then incrementing would give 2 for one relationship, while incrementing first would give 1. With a separate field, both orders give a count of 1 and a true flag.

Keeping the field also keeps the numbers honest for code that only raises flags. If HasErrorMessage is set to true and nothing is counted, the flag is true and ErrorMessageCount stays 0. That combination means that the condition was reported without being counted. It is not ideal, but inventing a 1 would be worse, since there may have been five. The class comment should spell this out.

For the enabled pair, the usual sequence behaves as before: one increment followed by HasEnabledRelation set to true gives a count of 1 and a true flag. Two things differ for unusual callers. Two increments without touching the flag give true where they give false now, and assigning false to the flag with a count of 2 leaves 0 where it leaves 2 now. Both follow directly from not letting the two disagree.

Reset needs attention because of the new setters. At present it sets EnableCount to 0 explicitly and then lowers the flags. Once lowering a flag clears its count, the explicit assignment is redundant, and adding six more of the same kind would only be noise. I drop it and let the flag assignments do the work, and the comment there has to explain this, because its current wording speaks of a single count.

The base class, PropertiesChanged, probably compares public property values to decide whether the object has changed. If so, the new numbers take part in the same way as EnableCount, and going from one disabled relationship to two becomes a noticeable change where the flag alone stays true. I consider that desirable, but it still has to be checked how the base class picks its properties. If it ever copies values back one at a time, the order should not matter, since a flag only reads false when its count is not above zero.

Some edges remain deliberately simple. If a count is raised to 1 and then decremented to 0 without the flag ever being assigned, the flag returns to false. If the flag was assigned true as well, it stays true until it is lowered or the object is reset. A negative count does not read as present, and I add no check against it, because EnableCount accepts any integer today and its siblings should be no stricter.

The existing names stay, including the spelling of HasDisbaleRelation, since the cache uses it. The new numbers remain at zero until the code filling the object increments them; this class can only offer the place and guarantee consistency. The relationship cache will probably be the next place to touch, and it can adopt the numbers one at a time, because raising flags alone stays valid throughout.

Tests should pin the contract for every pair and not just one, because the getters and setters are repeated and a mistyped name would be easy to miss. For each pair: counting to 3 reads 3 and true, assigning only true reads 0 and true, and assigning false after counting reads 0 and false. One more test should raise every flag and every number, call Reset, and expect all seven counts at 0 and all seven flags false. That last one matters most, as Reset now relies on the setters to clear the numbers.

@@ -43,7 +43,9 @@
         }
     }
 
-    // Holds information about the parameter relationships of a container
+    // Holds information about the parameter relationships of a container.
+    // Each flag has a count: a count above zero makes its flag read true, and setting the flag
+    // to false clears the count. A flag set to true without counting leaves its count unchanged.
     public class ParameterRelationshipsInfo : PropertiesChanged<ParameterRelationshipsInfo>
     {
         public ParameterRelationshipsInfo()
@@ -56,9 +58,8 @@
 
         public void Reset()
         {
-            // The count is reset along with the flags, so after a refresh it holds only the
-            // enabled relationships counted in that pass.
-            EnableCount = 0;
+            // Setting a flag to false also clears its count, so after a refresh each count
+            // holds only the relationships counted in that pass.
             HasEnabledRelation = false;
             HasDisbaleRelation = false;
             HasUndefinedRelation = false;
@@ -78,12 +79,21 @@
         //Defines if there are enabled relationships
         public bool HasEnabledRelation
         {
-            get;
-            set;
+            get { return _hasEnabledRelation || EnableCount > 0; }
+            set { _hasEnabledRelation = value; EnableCount = value ? EnableCount : 0; }
         }
+        private bool _hasEnabledRelation;
 
         //Defines if there are disabled relationships
         public bool HasDisbaleRelation
+        {
+            get { return _hasDisbaleRelation || DisableCount > 0; }
+            set { _hasDisbaleRelation = value; DisableCount = value ? DisableCount : 0; }
+        }
+        private bool _hasDisbaleRelation;
+
+        //Number of disabled relationships
+        public int DisableCount
         {
             get;
             set;
@@ -92,12 +102,28 @@
         //Defines if there are undefined relationships
         public bool HasUndefinedRelation
         {
+            get { return _hasUndefinedRelation || UndefinedCount > 0; }
+            set { _hasUndefinedRelation = value; UndefinedCount = value ? UndefinedCount : 0; }
+        }
+        private bool _hasUndefinedRelation;
+
+        //Number of undefined relationships
+        public int UndefinedCount
+        {
             get;
             set;
         }
 
         //Defines if there are 'less than' relationships
         public bool HasLessThanRelation
+        {
+            get { return _hasLessThanRelation || LessThanCount > 0; }
+            set { _hasLessThanRelation = value; LessThanCount = value ? LessThanCount : 0; }
+        }
+        private bool _hasLessThanRelation;
+
+        //Number of 'less than' relationships
+        public int LessThanCount
         {
             get;
             set;
@@ -106,12 +132,28 @@
         //Defines if there are 'greater than' relationships
         public bool HasGreaterThanRelation
         {
+            get { return _hasGreaterThanRelation || GreaterThanCount > 0; }
+            set { _hasGreaterThanRelation = value; GreaterThanCount = value ? GreaterThanCount : 0; }
+        }
+        private bool _hasGreaterThanRelation;
+
+        //Number of 'greater than' relationships
+        public int GreaterThanCount
+        {
             get;
             set;
         }
 
         //Defines if a relationship has an error message
         public bool HasErrorMessage
+        {
+            get { return _hasErrorMessage || ErrorMessageCount > 0; }
+            set { _hasErrorMessage = value; ErrorMessageCount = value ? ErrorMessageCount : 0; }
+        }
+        private bool _hasErrorMessage;
+
+        //Number of relationships with an error message
+        public int ErrorMessageCount
         {
             get;
             set;
@@ -120,6 +162,14 @@
         //Defines if a relationship has an infeasible starting point
         public bool HasInfeasibleStartingPoint
         {
+            get { return _hasInfeasibleStartingPoint || InfeasibleStartingPointCount > 0; }
+            set { _hasInfeasibleStartingPoint = value; InfeasibleStartingPointCount = value ? InfeasibleStartingPointCount : 0; }
+        }
+        private bool _hasInfeasibleStartingPoint;
+
+        //Number of relationships with an infeasible starting point
+        public int InfeasibleStartingPointCount
+        {
             get;
             set;
         }
